A player who has rebound gamepad keys or axes has no single way back to the standard layout. Preferences can only read and write one binding at a time, and each default sits inside its own getter. Any screen that offers a reset must therefore repeat the defaults itself and can drift from the real ones.

We want Preferences to restore all ten key and six axis bindings at once, and to tell a screen whether the layout in force is already the standard one. Existing bindings, their defaults and their saved entries must keep working as they do today.

Each gamepad binding is a property that carries its own default. The getter of primaryWeapon passes KeyCode.JoystickButton6 to Key, the getter of menu passes KeyCode.Escape, and the getter of menuUpDown passes "Joy Vertical" to Axis. The helpers hand that value to PlayerPrefs as the fallback for an entry that has not been saved. This works for reading one binding, but nothing outside a getter can ask what its default is.

That matters as soon as someone wants the standard layout back. There is no operation covering all the bindings, so the only route is to assign every property its default value by hand. The joystick settings screen already assigns (int) KeyCode.JoystickButton0 to changeWeapon, which is the same value the getter falls back to. That is probably part of such a reset, and it means the default is written down in two files. If one is altered later, a reset player and a new player end up with different controls.

So the defaults need to be data rather than arguments buried in sixteen getters. I put them into two dictionaries, defaultKeys for the ten actions and defaultAxes for the six axes, both indexed by the short name the properties already use. The getters then pass only that name, and Key and Axis look the fallback up. Once the tables exist, anything that concerns the whole layout is a loop over them, and a default is stated once in this class.

I considered a smaller step: leave the getters alone and add a method that assigns sixteen constants. It would work on the day it is written, but it would only move the duplication from the settings screen into this class, with two lists to keep equal by eye. An enum of actions would be tidier in the abstract. It would still need a mapping back to the short names, because those form the saved entries, so it adds a layer without removing one.

For the reset itself I delete the saved entries instead of writing the defaults over them. Deleting puts the player in the same state as someone who has never opened the binding screen, and the getters already handle that state. It also means that if a later version picks a better default, a player who reset follows it, whereas a written default would stay pinned forever. DeleteKey on an entry that does not exist is harmless, so the loop needs no check first.

Take menu as an example. Suppose the player binds it to KeyCode.JoystickButton9, which is stored under "settings.joystick.key.menu". At present the getter returns JoystickButton9 as an int until someone assigns (int)KeyCode.Escape explicitly, and after that the entry still exists with Escape in it. With ResetJoystick the entry goes away, Key finds nothing saved, and the fallback from defaultKeys gives (int)KeyCode.Escape. With no saved entry to begin with, the getter returns that same Escape value both before and after this work.

The second need is knowing whether a reset would change anything, so that a screen can disable its button or skip a confirmation. The tempting test is whether any entry exists, but that gives the wrong answer here. The settings screen stores JoystickButton0 for changeWeapon, which creates an entry whose value is the default. HasKey would report a customised layout when the player sees the standard one. JoystickIsDefault therefore compares the effective value of each binding with its table entry.

With that rule, changeWeapon saved as JoystickButton0 and nothing else saved yields true. If menuUpDown is then saved as "Vertical", the axis loop compares it with "Joy Vertical" and the answer becomes false. Today neither question can be put to this class without the caller knowing the defaults itself. Axis names are compared exactly, which seems right because they are names handed to the input system, not text for the player.

The stored format must not move, because saved layouts depend on it. The helpers currently spell out "settings.joystick.key." and "settings.joystick.axis." in both the reading and the writing half. The reset needs the same strings a third time, and a typo there would fail silently by deleting nothing. I give each prefix a private constant with the identical text and use it throughout. The separate prefixes also keep a key and an axis with the same short name apart, so both loops stay independent.

The public properties keep their names, their types and their setters. Callers cast the key properties to KeyCode and pass the axis properties to the input code as strings, and both keep receiving what they receive now. The signatures that change are those of Key and Axis, which are private, so the sixteen getters are their only callers to update. SetKey and SetAxis keep their parameters, including the freedom to store any int rather than only a defined KeyCode.

One new risk is a short name that is missing from its table. Then the indexer throws a KeyNotFoundException on the first read of that property, where the default used to be supplied on the spot. I accept that, since the names are literals a few lines from the tables, and a loud failure beats a quiet zero that would mean KeyCode.None. The extra cost per read is one dictionary lookup beside a string concatenation and a PlayerPrefs call that already happen, so it should not matter even where input is polled every frame.

I keep the reset to the gamepad bindings. Zoom, which sits just above them, belongs to the general settings screen, and losing it while restoring buttons would surprise the player. I also do not call PlayerPrefs.Save, because the binding setters do not either, and a reset should persist on the same terms as a rebind. Labels on the settings screen will not refresh by themselves, so whoever wires up the button has to reload them afterwards. That belongs to the screen.

A test should first clear the entries and pin all sixteen defaults by value, since moving them into tables is where a slip could creep in. It should then save a different value for every binding, check that JoystickIsDefault is false, call ResetJoystick and check that each property is back and the flag is true. Saving a default explicitly should leave the flag true. A last case should set Zoom before the reset and find it unchanged, and should confirm that "settings.joystick.key.menu" is still the entry the menu setter writes.

@@ -1,4 +1,5 @@
 // Settings class: player settings kept in PlayerPrefs, plus fixed game constants.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Preferences
@@ -93,32 +94,87 @@
 	public static int Zoom { get { return PlayerPrefs.GetInt("settings.zoom", 0); } set { PlayerPrefs.SetInt("settings.zoom", value); } }
 
 	// Gamepad bindings (SettingsJoystick.cs): keys as KeyCode values, axes as input axis names.
-	public static int primaryWeapon { get { return Key("primaryWeapon", KeyCode.JoystickButton6); } set { SetKey("primaryWeapon", value); } }
-	public static int secondaryWeapon { get { return Key("secondaryWeapon", KeyCode.JoystickButton7); } set { SetKey("secondaryWeapon", value); } }
-	public static int changeWeapon { get { return Key("changeWeapon", KeyCode.JoystickButton0); } set { SetKey("changeWeapon", value); } }
-	public static int nightVision { get { return Key("nightVision", KeyCode.JoystickButton14); } set { SetKey("nightVision", value); } }
-	public static int camera { get { return Key("camera", KeyCode.JoystickButton3); } set { SetKey("camera", value); } }
-	public static int map { get { return Key("map", KeyCode.JoystickButton4); } set { SetKey("map", value); } }
-	public static int select { get { return Key("select", KeyCode.JoystickButton11); } set { SetKey("select", value); } }
-	public static int menu { get { return Key("menu", KeyCode.Escape); } set { SetKey("menu", value); } }
-	public static int smoke { get { return Key("smoke", KeyCode.JoystickButton1); } set { SetKey("smoke", value); } }
-	public static int radio { get { return Key("radio", KeyCode.JoystickButton13); } set { SetKey("radio", value); } }
-
-	public static string verticalAxis { get { return Axis("vertical", "Vertical"); } set { SetAxis("vertical", value); } }
-	public static string horizontalAxis { get { return Axis("horizontal", "Horizontal"); } set { SetAxis("horizontal", value); } }
-	public static string rightVerticalAxis { get { return Axis("right-vertical", "Right Vertical"); } set { SetAxis("right-vertical", value); } }
-	public static string rightHorizontalAxis { get { return Axis("right-horizontal", "Right Horizontal"); } set { SetAxis("right-horizontal", value); } }
-	public static string menuUpDown { get { return Axis("menu-up-down", "Joy Vertical"); } set { SetAxis("menu-up-down", value); } }
-	public static string menuLeftRight { get { return Axis("menu-left-right", "Joy Horizontal"); } set { SetAxis("menu-left-right", value); } }
+	// The two tables hold every binding's default under the short name that ends its PlayerPrefs key.
+	const string KeyPrefix = "settings.joystick.key.";
+	const string AxisPrefix = "settings.joystick.axis.";
+
+	static readonly Dictionary<string, KeyCode> defaultKeys = new Dictionary<string, KeyCode> {
+		{ "primaryWeapon", KeyCode.JoystickButton6 },
+		{ "secondaryWeapon", KeyCode.JoystickButton7 },
+		{ "changeWeapon", KeyCode.JoystickButton0 },
+		{ "nightVision", KeyCode.JoystickButton14 },
+		{ "camera", KeyCode.JoystickButton3 },
+		{ "map", KeyCode.JoystickButton4 },
+		{ "select", KeyCode.JoystickButton11 },
+		{ "menu", KeyCode.Escape },
+		{ "smoke", KeyCode.JoystickButton1 },
+		{ "radio", KeyCode.JoystickButton13 }
+	};
+
+	static readonly Dictionary<string, string> defaultAxes = new Dictionary<string, string> {
+		{ "vertical", "Vertical" },
+		{ "horizontal", "Horizontal" },
+		{ "right-vertical", "Right Vertical" },
+		{ "right-horizontal", "Right Horizontal" },
+		{ "menu-up-down", "Joy Vertical" },
+		{ "menu-left-right", "Joy Horizontal" }
+	};
+
+	public static int primaryWeapon { get { return Key("primaryWeapon"); } set { SetKey("primaryWeapon", value); } }
+	public static int secondaryWeapon { get { return Key("secondaryWeapon"); } set { SetKey("secondaryWeapon", value); } }
+	public static int changeWeapon { get { return Key("changeWeapon"); } set { SetKey("changeWeapon", value); } }
+	public static int nightVision { get { return Key("nightVision"); } set { SetKey("nightVision", value); } }
+	public static int camera { get { return Key("camera"); } set { SetKey("camera", value); } }
+	public static int map { get { return Key("map"); } set { SetKey("map", value); } }
+	public static int select { get { return Key("select"); } set { SetKey("select", value); } }
+	public static int menu { get { return Key("menu"); } set { SetKey("menu", value); } }
+	public static int smoke { get { return Key("smoke"); } set { SetKey("smoke", value); } }
+	public static int radio { get { return Key("radio"); } set { SetKey("radio", value); } }
+
+	public static string verticalAxis { get { return Axis("vertical"); } set { SetAxis("vertical", value); } }
+	public static string horizontalAxis { get { return Axis("horizontal"); } set { SetAxis("horizontal", value); } }
+	public static string rightVerticalAxis { get { return Axis("right-vertical"); } set { SetAxis("right-vertical", value); } }
+	public static string rightHorizontalAxis { get { return Axis("right-horizontal"); } set { SetAxis("right-horizontal", value); } }
+	public static string menuUpDown { get { return Axis("menu-up-down"); } set { SetAxis("menu-up-down", value); } }
+	public static string menuLeftRight { get { return Axis("menu-left-right"); } set { SetAxis("menu-left-right", value); } }
+
+	/// <summary>
+	/// True while every key and axis binding has its default value. A default that was saved
+	/// explicitly still counts as default, so the values are compared, not the saved entries.
+	/// </summary>
+	public static bool JoystickIsDefault
+	{
+		get
+		{
+			foreach (KeyValuePair<string, KeyCode> binding in defaultKeys)
+				if (Key(binding.Key) != (int)binding.Value)
+					return false;
+			foreach (KeyValuePair<string, string> binding in defaultAxes)
+				if (Axis(binding.Key) != binding.Value)
+					return false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the saved gamepad bindings, so every getter above falls back to its default.
+	/// </summary>
+	public static void ResetJoystick()
+	{
+		foreach (string name in defaultKeys.Keys)
+			PlayerPrefs.DeleteKey(KeyPrefix + name);
+		foreach (string name in defaultAxes.Keys)
+			PlayerPrefs.DeleteKey(AxisPrefix + name);
+	}
 
 	/// <summary>
 	/// The PlayerPrefs key is "settings.joystick.key." + name, for example
-	/// "settings.joystick.key.menu". With nothing saved, the default KeyCode is returned cast to
-	/// int, so menu gives (int)KeyCode.Escape.
-	/// </summary>
-	static int Key(string name, KeyCode key)
-	{
-		return PlayerPrefs.GetInt("settings.joystick.key." + name, (int)key);
+	/// "settings.joystick.key.menu". With nothing saved, the KeyCode in defaultKeys is returned
+	/// cast to int, so menu gives (int)KeyCode.Escape.
+	/// </summary>
+	static int Key(string name)
+	{
+		return PlayerPrefs.GetInt(KeyPrefix + name, (int)defaultKeys[name]);
 	}
 
 	/// <summary>
@@ -126,21 +182,21 @@
 	/// </summary>
 	static void SetKey(string name, int key)
 	{
-		PlayerPrefs.SetInt("settings.joystick.key." + name, key);
+		PlayerPrefs.SetInt(KeyPrefix + name, key);
 	}
 
 	/// <summary>
 	/// Axes use their own "settings.joystick.axis." prefix, so a key and an axis with the same
-	/// short name never share a PlayerPrefs entry. The default is the input axis name used while
-	/// nothing is saved.
-	/// </summary>
-	static string Axis(string name, string axis)
-	{
-		return PlayerPrefs.GetString("settings.joystick.axis." + name, axis);
+	/// short name never share a PlayerPrefs entry. The input axis name in defaultAxes is used
+	/// while nothing is saved.
+	/// </summary>
+	static string Axis(string name)
+	{
+		return PlayerPrefs.GetString(AxisPrefix + name, defaultAxes[name]);
 	}
 
 	static void SetAxis(string name, string axis)
 	{
-		PlayerPrefs.SetString("settings.joystick.axis." + name, axis);
+		PlayerPrefs.SetString(AxisPrefix + name, axis);
 	}
 }
